File-sharing on a site relies on SFTP and HTTPS, but the protocol view only checks this when the File-sharing box is ticked. Unticking SFTP or HTTPS afterwards leaves file-sharing on without what it needs, and nothing says so. Ticking File-sharing with no property view attached fails with a null reference.

Please keep the three in step. When SFTP or HTTPS is unticked, ask whether file-sharing should go off too or the protocol stay on. Where a site already has the mismatch, say so in the panel and offer to fix it. Merely selecting a site must never change it.

ProtocolsChanged is the handler behind the protocol check boxes. Today it commits the box to the row with sites.EndEdit, refreshes the property view if one is attached, and then applies one extra rule, guarded by sender == sharing. If the row now has SharingEnabled set, it calls EnsureSftpAndHttps and sets SharingEnabled back to false when that returns false. The comment there says plainly that sharing relies on SFTP and HTTPS.

The rule runs in one direction only. Take a site with SFTP, HTTPS and file-sharing all on, and untick SFTP. The sender is the SFTP box, so the sharing branch is skipped, and the row ends up with SFTP off and SharingEnabled still true. The dependency the code enforces a moment earlier is now broken, and the user gets no hint of it.

There is a second hole in the same branch. The refresh tests SiteConfigControl for null, but the sharing rule calls SiteConfigControl.EnsureSftpAndHttps without that test. Ticking File-sharing before a property view has been assigned therefore throws a NullReferenceException, after the row has already been committed with sharing on.

A third point matters once I add a rule for unticking. CheckedChanged does not tell me who changed the box. When the binding source moves to another site, the boxes take that row's values and the handler runs just as it does for a click. If I asked about file-sharing on every unticked SFTP box, choosing a site whose SFTP is off and whose sharing is on would raise a question about a change nobody made. The present rule already has that flaw: selecting a site with sharing on can call EnsureSftpAndHttps on it.

So I first need to separate a click from a binding update. Before EndEdit, a clicked box differs from the row, while a box filled by the binding already equals it. IsUserEdit makes that comparison, and it has to run before the commit. It depends on the bindings writing to the row only on validation or EndEdit, not on every property change. That is the usual Windows Forms default and fits the existing comment about committing first, but I should confirm it on the check box bindings.

An alternative is a flag raised around the position move in the site selector's handler. It would cover that one route only. The comment in the PropertyView setter says binding events also fire before the property view is assigned, and a row may be written from elsewhere too. Comparing values treats all of those alike, so I prefer it.

With that in place, ApplySharingRule handles both directions. Ticking sharing still goes through EnsureSftpAndHttps when a property view exists, and sharing still goes back off if that fails. Without a property view, sharing stays on if both protocols are already on; otherwise a message names what is missing and sharing goes back off. I don't switch the protocols on directly in that case, because EnsureSftpAndHttps probably does more than set two columns and I don't want a weaker copy of it here.

When the user unticks SFTP or HTTPS while sharing is on, a Yes/No question appears. In the example above, unticking SFTP asks whether to turn off file-sharing as well. Yes leaves SFTP off and SharingEnabled false; No writes SFTP back to true and leaves sharing on. Turning sharing off silently would be shorter, but a user who unticks SFTP may not realise that file-sharing depends on it, so I want the consequence stated.

The question comes after EndEdit, not before. If I wrote SharingEnabled = false while the SFTP change was still only in the check box, the row change would make the binding push the row's values out again, probably restoring the old SFTP tick. Committing first means every later write starts from a settled row. Those writes probably raise CheckedChanged again, but by then box and row agree, so the nested pass commits and refreshes without asking anything.

Saved configurations can already hold the mismatch, and since selecting a site no longer repairs anything, it needs to be visible. I add a small link label under the File-sharing box. For a site with sharing on and SFTP off it reads "File-sharing needs SFTP. Turn on", with the last two words as the link, so the link area starts at 25 and is 7 long. If both are off it names SFTP and HTTPS. The link calls EnsureSftpAndHttps, and if that fails sharing is left alone and the notice stays.

The notice updates from the binding source's CurrentItemChanged event, which covers both a move to another row and a change within the current one, so I don't have to remember a call at every write. Two things it depends on are not row data: the property view, since there is no link without one, and the edition. The PropertyView setter and HandleSwitch therefore refresh it explicitly. In the setter path I test the propertyView field rather than the casting property, so assigning an unexpected type does not start throwing there.

HandleSwitch shows the sharing box from edition 2 upwards, and those visibility lines stay as they are. I record the same condition in sharingOffered, because Control.Visible also reads false while a parent is hidden and would be wrong as the view opens. Below edition 2 the SFTP box can still be unticked at edition 1, and there I neither ask nor show the notice, since the user would be asked about a box that is not on screen.

One consequence needs checking elsewhere. If other code sets SharingEnabled on the row, this view used to react by calling EnsureSftpAndHttps; now it shows the notice instead. I think that is right for a view that should act only on its own user's clicks, but whoever writes that column should probably do its own ensuring.

Tests should pin the row values: unticking SFTP or HTTPS with sharing on, for both answers; unticking either with sharing off, which must not ask; ticking sharing without a property view, with both protocols on and with one off; and moving to a mismatched site, which must leave the row unchanged and show the notice. An empty list should hide the notice. A DBNull protocol column counts as off, so it neither looks like a click nor throws. The question and the message are modal, so those cases need a way to answer them or a manual pass.

@@ -4,7 +4,9 @@
  * sorted by CreatedTime. The row at the binding source's current position is the one every check
  * box edits, so the site lookup moves that position and passes the chosen SiteID to the attached
  * SiteConfigControl. Each check box change runs ProtocolsChanged, which commits the edit to the
- * row and refreshes the property view. Interface edition switches hide protocols and the site
+ * row and refreshes the property view. File-sharing relies on SFTP and HTTPS: when the user changes
+ * one of those three boxes the others are kept in step, and a notice under the File-sharing box
+ * points out a site whose row has it on without them. Interface edition switches hide protocols and the site
  * selector by edition level, and the "Show all properties" link raises PropertiesRequested.
  */
 using System;
@@ -35,6 +37,15 @@
 		/// is subscribed.
 		/// </summary>
 		private EventHandler propertiesRequestedHandler;
+		/// <summary>
+		/// Text of the link in the file-sharing notice.
+		/// </summary>
+		private const string TurnOnText = "Turn on";
+		/// <summary>
+		/// Whether the current edition shows the File-sharing box. Control.Visible can't be used for
+		/// this, as it is also false while a parent is hidden.
+		/// </summary>
+		private bool sharingOffered = true;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.CheckEdit ftp;
@@ -69,6 +80,10 @@
         private DevExpress.XtraEditors.CheckEdit sshForward;
         private System.Windows.Forms.Panel spacer3;
         private DevExpress.XtraEditors.CheckEdit sharing;
+        /// <summary>
+        /// Shown only while the current site has file-sharing on without SFTP or HTTPS.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel sharingNotice;
         private DevExpress.XtraEditors.XtraScrollableControl scrollPanel;
 
 		/// <summary>
@@ -103,6 +118,8 @@
                 {
                     propertyView.SelectedIDs = new Guid[]{site.SiteID};
                 }
+                // the notice offers its link only when there is a property view
+                UpdateSharingNotice();
             }
 		}
 
@@ -155,6 +172,10 @@
         /// <param name="e">EventArgs on event</param>
         void HandleSwitch(object sender, InterfaceSwitchedEventArgs e) 
         {
+            // The notice refers to the File-sharing box, so it follows the editions that show it.
+            sharingOffered = ((int)e.Edition) >= 2;
+            UpdateSharingNotice();
+
             // Editions are compared as integers: at edition 3 the selector shows only with two or
             // more non-system sites, so a single site keeps it hidden. SSH, SCP, HTTP, HTTPS and
             // sharing need edition 2 or more, and SFTP needs 1 or more. FTP and FTPS are never
@@ -200,33 +221,208 @@
         /// <param name="e">EventArgs on event</param>
         private void ProtocolsChanged(object sender, EventArgs e)
         {
+            DevExpress.XtraEditors.CheckEdit box = (DevExpress.XtraEditors.CheckEdit)sender;
+            ConfigDataSet.SiteRow site = GetCurrentRow<ConfigDataSet.SiteRow>(sites);
+
+            // Has to be worked out before EndEdit, which makes the row and the box equal.
+            bool userEdit = site != null && IsUserEdit(box, site);
+
             // Commits the check box value to the site row first, so RefreshView and the
-            // SharingEnabled test below see the new value and not the old one.
+            // sharing rule below see the new value and not the old one.
             sites.EndEdit();
 
             // now update the properties view if it's showing :)
+            RefreshPropertyView();
+
+            // A box that changed because another site was selected is left alone, so that
+            // looking at a site never alters it.
+            if (userEdit && ApplySharingRule(box, site))
+            {
+                RefreshPropertyView();
+            }
+        }
+
+        /// <summary>
+        /// Refresh the property view if there is one
+        /// </summary>
+        private void RefreshPropertyView()
+        {
             if (SiteConfigControl != null)
             {
                 SiteConfigControl.RefreshView();
             }
-
-            // Only the sharing box has the extra rule; the other protocols are committed and
-            // refreshed with no further checks.
-            if (sender == sharing)
-            {
-                ConfigDataSet.SiteRow site = GetCurrentRow<ConfigDataSet.SiteRow>(sites);
-                if (site.SharingEnabled)
+        }
+
+        /// <summary>
+        /// Name of the site column that a protocol check box is bound to
+        /// </summary>
+        /// <param name="box">protocol check box</param>
+        private static string GetColumn(DevExpress.XtraEditors.CheckEdit box)
+        {
+            return box.DataBindings["EditValue"].BindingMemberInfo.BindingField;
+        }
+
+        /// <summary>
+        /// Whether the site row has the protocol of a check box enabled. A null column counts
+        /// as disabled.
+        /// </summary>
+        /// <param name="site">site to look at</param>
+        /// <param name="box">protocol check box</param>
+        private static bool IsEnabled(ConfigDataSet.SiteRow site, DevExpress.XtraEditors.CheckEdit box)
+        {
+            object value = site[GetColumn(box)];
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Whether a check box was changed by the user and not by the binding. The binding copies
+        /// the row to the box, so they are equal then; a click leaves them different until the
+        /// edit is committed.
+        /// </summary>
+        /// <param name="box">check box that changed</param>
+        /// <param name="site">current site, before the edit is committed</param>
+        private static bool IsUserEdit(DevExpress.XtraEditors.CheckEdit box, ConfigDataSet.SiteRow site)
+        {
+            return box.Checked != IsEnabled(site, box);
+        }
+
+        /// <summary>
+        /// Keep file-sharing and the protocols it relies on in step after a user's change
+        /// </summary>
+        /// <param name="box">check box the user changed</param>
+        /// <param name="site">site the change was committed to</param>
+        /// <returns>true if the site may have been changed further</returns>
+        private bool ApplySharingRule(DevExpress.XtraEditors.CheckEdit box, ConfigDataSet.SiteRow site)
+        {
+            if (box == sharing)
+            {
+                if (!IsEnabled(site, sharing))
                 {
-                    // sharing relies on SFTP and HTTPS - if they can't be ensured, disable it
-                    if (!SiteConfigControl.EnsureSftpAndHttps(site))
-                    {
-                        // Reverts the row when SFTP and HTTPS could not be ensured. If this raises
-                        // CheckedChanged again through the binding, that pass reads false and
-                        // skips the check.
-                        site.SharingEnabled = false;
-                    }
+                    return false;
                 }
-            }
+                // sharing relies on SFTP and HTTPS - if they can't be ensured, disable it
+                if (!EnsureSharingProtocols(site))
+                {
+                    site.SharingEnabled = false;
+                }
+                return true;
+            }
+
+            bool required = box == sftp || box == https;
+            if (!required || !sharingOffered || IsEnabled(site, box) || !IsEnabled(site, sharing))
+            {
+                return false;
+            }
+
+            // Either answer writes to the row, and the binding then updates the check boxes.
+            if (ConfirmSharingOff(box))
+            {
+                site.SharingEnabled = false;
+            }
+            else
+            {
+                site[GetColumn(box)] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Make sure that SFTP and HTTPS are on for a site that is to share files
+        /// </summary>
+        /// <param name="site">site to share files</param>
+        /// <returns>true if both protocols are on</returns>
+        private bool EnsureSharingProtocols(ConfigDataSet.SiteRow site)
+        {
+            if (SiteConfigControl != null)
+            {
+                return SiteConfigControl.EnsureSftpAndHttps(site);
+            }
+
+            // Nothing here can set the protocols up without the property view, so the user has
+            // to turn them on first.
+            string missing = GetMissingProtocols(site);
+            if (missing == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, 
+                sharing.Properties.Caption + " needs " + missing + ". Please turn on " + missing + " first.",
+                sharing.Properties.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Ask whether file-sharing should go off together with a protocol it relies on
+        /// </summary>
+        /// <param name="box">check box of the protocol that was turned off</param>
+        /// <returns>true to turn file-sharing off, false to keep the protocol on</returns>
+        private bool ConfirmSharingOff(DevExpress.XtraEditors.CheckEdit box)
+        {
+            string protocol = box.Properties.Caption;
+            return MessageBox.Show(this, 
+                sharing.Properties.Caption + " needs " + protocol + ". Turn off file-sharing for this site as well?" +
+                Environment.NewLine + Environment.NewLine + "Choose No to keep " + protocol + " on.",
+                sharing.Properties.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names of the protocols file-sharing relies on that are off for a site
+        /// </summary>
+        /// <param name="site">site to look at</param>
+        /// <returns>the names, or null if none is off</returns>
+        private string GetMissingProtocols(ConfigDataSet.SiteRow site)
+        {
+            bool sftpOn = IsEnabled(site, sftp);
+            bool httpsOn = IsEnabled(site, https);
+            if (sftpOn && httpsOn)
+            {
+                return null;
+            }
+            if (!sftpOn && !httpsOn)
+            {
+                return sftp.Properties.Caption + " and " + https.Properties.Caption;
+            }
+            return sftpOn ? https.Properties.Caption : sftp.Properties.Caption;
+        }
+
+        /// <summary>
+        /// Show or hide the notice about file-sharing being on without its protocols
+        /// </summary>
+        private void UpdateSharingNotice()
+        {
+            ConfigDataSet.SiteRow site = GetCurrentRow<ConfigDataSet.SiteRow>(sites);
+            string missing = null;
+            if (sharingOffered && site != null && IsEnabled(site, sharing))
+            {
+                missing = GetMissingProtocols(site);
+            }
+
+            if (missing != null)
+            {
+                string need = sharing.Properties.Caption + " needs " + missing + ".";
+                if (propertyView != null)
+                {
+                    sharingNotice.Text = need + " " + TurnOnText;
+                    sharingNotice.LinkArea = new LinkArea(need.Length + 1, TurnOnText.Length);
+                }
+                else
+                {
+                    // the link works through the property view, so leave it out
+                    sharingNotice.Text = need;
+                    sharingNotice.LinkArea = new LinkArea(0, 0);
+                }
+            }
+            sharingNotice.Visible = missing != null;
+        }
+
+        /// <summary>
+        /// React to another site becoming current, or to a change in the current one
+        /// </summary>
+        /// <param name="sender">source of the event</param>
+        /// <param name="e">EventArgs on event</param>
+        private void CurrentSiteChanged(object sender, EventArgs e)
+        {
+            UpdateSharingNotice();
         }
 
         /// <summary>
@@ -268,6 +464,23 @@
             if (propertiesRequestedHandler != null)
             {
                 propertiesRequestedHandler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Handle the link in the file-sharing notice - turn on the protocols that are missing
+        /// </summary>
+        /// <param name="sender">source of the event</param>
+        /// <param name="e">EventArgs on event</param>
+        private void SharingNoticeLink(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ConfigDataSet.SiteRow site = GetCurrentRow<ConfigDataSet.SiteRow>(sites);
+            if (site != null && SiteConfigControl != null)
+            {
+                // If this fails the site keeps its settings and the notice stays.
+                SiteConfigControl.EnsureSftpAndHttps(site);
+                RefreshPropertyView();
+                UpdateSharingNotice();
             }
         }
 
@@ -333,6 +546,7 @@
             this.https = new DevExpress.XtraEditors.CheckEdit();
             this.spacer3 = new System.Windows.Forms.Panel();
             this.sharing = new DevExpress.XtraEditors.CheckEdit();
+            this.sharingNotice = new System.Windows.Forms.LinkLabel();
             this.spacer4 = new System.Windows.Forms.Panel();
             this.siteSettings = new System.Windows.Forms.LinkLabel();
             this.siteToolTips = new System.Windows.Forms.ToolTip(this.components);
@@ -373,6 +587,7 @@
             this.protocolsPanel.Controls.Add(this.https);
             this.protocolsPanel.Controls.Add(this.spacer3);
             this.protocolsPanel.Controls.Add(this.sharing);
+            this.protocolsPanel.Controls.Add(this.sharingNotice);
             this.protocolsPanel.Controls.Add(this.spacer4);
             this.protocolsPanel.Controls.Add(this.siteSettings);
             this.protocolsPanel.Location = new System.Drawing.Point(0, 0);
@@ -420,6 +635,7 @@
             this.sites.DataMember = "Site";
             this.sites.DataSource = new EnterpriseDT.Net.FtpServer.Config.ConfigDataSet();
             this.sites.Filter = "NOT System";
+            this.sites.CurrentItemChanged += new System.EventHandler(this.CurrentSiteChanged);
             // 
             // siteLabel
             // 
@@ -590,6 +806,20 @@
             this.sharing.TabIndex = 20;
             this.sharing.CheckedChanged += new System.EventHandler(this.ProtocolsChanged);
             this.sharing.MouseHover += new System.EventHandler(this.HelpTopicSet);
+            // 
+            // sharingNotice
+            // 
+            this.sharingNotice.AutoSize = true;
+            this.protocolsPanel.SetFlowBreak(this.sharingNotice, true);
+            this.sharingNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.sharingNotice.Location = new System.Drawing.Point(3, 283);
+            this.sharingNotice.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.sharingNotice.MaximumSize = new System.Drawing.Size(92, 0);
+            this.sharingNotice.Name = "sharingNotice";
+            this.sharingNotice.Size = new System.Drawing.Size(92, 13);
+            this.sharingNotice.TabIndex = 21;
+            this.sharingNotice.Visible = false;
+            this.sharingNotice.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.SharingNoticeLink);
             // 
             // spacer4
             //
